When nothing on the game screen is moving, some display switches appear to do nothing. Turning CGA emulation on or off, turning the palette index debug view on or off, or having 3D switched off leaves the old picture up until the game next redraws something. After 3D ends, its last layer can stay stuck over the scene. Each of these switches should show in the very next rendered frame, as changing the undither setting already does. An idle picture that nothing has switched should still cost no extra redraw or blit.

OnPreRender does its output work only when graphics.DisplayDirty is set or interpreter.Kernel.Enable3D is true. That is a sensible saving for a mostly still picture, but it assumes the output can only go stale when the graphics system has something new. The blit has other inputs: the lookup table on the palette material, the choice between showPaletteIndexMaterial and paletteMaterial, and whether the 3D layer is drawn over the result. If one of those changes while the display is clean, theDisplayTrueColor keeps the picture made with the old inputs.

The undither setting already has an answer to this. ApplyLookupTexture compares it with lastUnditherTo256 and calls BitsShowGlobal when it differs, which probably marks the display dirty, because OnPreRender calls ApplyLookupTexture just before testing that flag. The table choice in the same method also reads settings.CGAEmulation, yet nothing tracks that value. So the material gets the right table and no blit uses it.

Take UnditherTo256 true, the visual screen active, 3D off and a clean display, and let CGAEmulation go from false to true. Today the condition picks theLookup16, the comparison is true against true, BitsShowGlobal is not called, DisplayDirty stays false and the old colors remain. With a second remembered value, the comparison for CGA is false against true, the global client area is shown again, and the frame goes through the normal upload and blit in the same OnPreRender pass.

For CGA I want the full redraw and not only a fresh blit. The graphics system is probably where CGA emulation changes the pixel data, through BitsShowGlobal or ApplyPostProcess, so blitting the last uploaded texture through another table could give a half-converted picture. Joining the existing undither path also keeps one rule for both settings. I keep GlobalClientRect as the redrawn area, since that is what the undither change uses and I have no reason to alter its result here.

The other two switches are different. ShowPaletteIndices only selects the blit material, and Enable3D only decides whether theDispayDrone3D is laid on top. The indices in the current frame texture are still right, so a new blit of that texture is enough and a redraw would be wasted work. The 3D case fails in one direction only: while Enable3D is true every frame is blitted, but on the first clean frame after it turns false the block is skipped, and the last composed image, 3D layer included, stays. With the previous value remembered, true against false enters the block once, blits the plain frame and skips the second blit. The next clean frame compares false with false and does nothing.

Blitting every frame would remove the need to remember anything, but it gives up the saving that the dirty test exists for. Setting DisplayDirty from here would work too, but it would run the post-process, vignette and menu steps and upload the same frame again, merely to change a material. Two remembered booleans are cheaper and say exactly what triggered the work. I read both values once per pass and record them beside the blits, so the test and the drawing agree.

Starting values matter. InitializeMaterial already seeds the undither tracker so the first lookup update does not force a redraw, and the CGA tracker needs the same, otherwise a scene that starts with CGA on would redraw immediately. The index view is seeded there as well, so starting with it on does not cause a blit of a texture that has never been uploaded. The 3D tracker can start false, because an enabled 3D state enters the block anyway. That seeding needs debugSettings to be assigned before InitializeMaterial runs, which should be checked against the startup order.

ApplyLookupTexture runs once per palette material, so its trackers must be updated on the first call, leaving the second with nothing to redraw. Tests should start from a clean display with 3D off and flip each switch alone. They should pin one BitsShowGlobal call for a CGA change in either direction, one blit without an upload for the index view, and a frame without the 3D layer right after 3D ends. A further frame with no change should do no work.

@@ -36,6 +36,17 @@
 	/// Undither setting seen by the last lookup update, so a change can force one full redraw.
 	/// </summary>
 	bool lastUnditherTo256;
+	/// <summary>
+	/// CGA setting seen by the last lookup update; a change forces one full redraw, as with the
+	/// undither setting.
+	/// </summary>
+	bool lastCGAEmulation;
+	/// <summary>
+	/// Palette index view and 3D state used by the last blit, so a switch of either can force one
+	/// fresh blit of an unchanged frame.
+	/// </summary>
+	bool lastShowPaletteIndices;
+	bool lastEnable3D;
 
 	public void Toggle256() {
 		settings.UnditherTo256 = !settings.UnditherTo256;
@@ -82,9 +93,15 @@
 		ApplyLookupTexture(paletteMaterial);
 		ApplyLookupTexture(paletteMaterial3D);
 
+		bool showPaletteIndices = debugSettings.ShowPaletteIndices;
+		bool enable3D = interpreter.Kernel.Enable3D;
+		// These two only affect how the frame is blitted, so switching them needs no new upload.
+		// When 3D ends, the extra blit removes the last 3D layer from the output.
+		bool blitChanged = showPaletteIndices != lastShowPaletteIndices || enable3D != lastEnable3D;
+
 		// With 3D enabled, a frame that is not dirty still re-blits the last uploaded texture, so
 		// the 3D layer has something to draw over.
-		if (graphics.DisplayDirty || interpreter.Kernel.Enable3D) {
+		if (graphics.DisplayDirty || enable3D || blitChanged) {
 			if (graphics.DisplayDirty) { // 3D draw still requires the current display
 				var display = graphics.ApplyPostProcess();
 				display = interpreter.ApplyVignette(display);
@@ -102,8 +119,10 @@
 			GL.sRGBWrite = false;
 			// The palette material maps each stored index to a color through _LookupTex; the debug
 			// material is swapped in when ShowPaletteIndices is set.
-			Graphics.Blit(theDisplays[currentDisplayIndex], theDisplayTrueColor, debugSettings.ShowPaletteIndices ? showPaletteIndexMaterial : paletteMaterial);
-			if (interpreter.Kernel.Enable3D) {
+			Graphics.Blit(theDisplays[currentDisplayIndex], theDisplayTrueColor, showPaletteIndices ? showPaletteIndexMaterial : paletteMaterial);
+			lastShowPaletteIndices = showPaletteIndices;
+			lastEnable3D = enable3D;
+			if (enable3D) {
 				Graphics.Blit(theDispayDrone3D, theDisplayTrueColor, paletteMaterial3D);
 			}
 			ourRenderer.material.mainTexture = theDisplayTrueColor;
@@ -165,8 +184,11 @@
 		theLookup256.SetPixels(PaletteHelper.g_egaColorsUnditheredGamma);
 		theLookup256.Apply();
 
-		// Seeds the change tracker, so the first lookup update does not force a redraw.
+		// Seeds the change trackers, so the first lookup update does not force a redraw and the
+		// index view does not cause a blit before the first upload.
 		lastUnditherTo256 = settings.UnditherTo256;
+		lastCGAEmulation = settings.CGAEmulation;
+		lastShowPaletteIndices = debugSettings.ShowPaletteIndices;
 		if (theRenderer != null) {
 			ApplyLookupTexture(theRenderer.material);
 			theRenderer.material.mainTexture = theDisplay;
@@ -175,6 +197,8 @@
 	}
 
 	void ApplyLookupTexture(Material material) {
+		bool settingsChanged = lastUnditherTo256 != settings.UnditherTo256
+			|| lastCGAEmulation != settings.CGAEmulation;
 		// The 256-entry table is used only on the visual screen, with undithering on and CGA
 		// emulation off. Every other case falls back to the 16-color table.
 		if (graphics.ActiveScreen == DrawEnable.Visual && settings.UnditherTo256 && !settings.CGAEmulation) {
@@ -182,10 +206,11 @@
 		} else {
 			material.SetTexture("_LookupTex", theLookup16);
 		}
-		if (lastUnditherTo256 != settings.UnditherTo256) {
+		if (settingsChanged) {
 			// Update the whole screen
 			graphics.BitsShowGlobal(graphics.WindowManagerPort.GlobalClientRect, true);
 			lastUnditherTo256 = settings.UnditherTo256;
+			lastCGAEmulation = settings.CGAEmulation;
 		}
 	}
 
